This walking enemy always turns around in the very frame its probes find a ledge or a wall, so every patrol looks twitchy and identical. Level designers want to be able to make it stop at the edge for a moment, as if it were looking over, and only then walk back. The wait should be settable per enemy in the inspector. A value of zero must keep today's instant turn so existing prefabs are unchanged. The wait must not be mistaken for being stuck. A catapult launch, a freeze or leaving the ground must end the wait cleanly.

Today the turn decision sits at the end of Update. After re-probing, if the ledge ray misses or either wall ray hits, and the enemy is grounded, not immobile, not catapulted, not on an enemy's back and no rotation is running, it calls Flip(false) straight away. In the next Update the grounded branch sets the x velocity to sens * maxSpeed. Flip probably reverses sens, so with maxSpeed 3 the enemy goes from +3 to -3 between two frames with no moment of standing still. Nothing in the class can express a pause, so a designer who wants a calmer patrol has no option short of writing another script.

I want an optional pause, stored as a public float so it appears in the inspector after justCatapulted. It is measured in seconds. Unity initialises an unset float to 0, and I keep 0 or any negative value meaning "turn at once". That makes every existing prefab behave exactly as before, because the turn site only takes the new path when the value is greater than 0. Two private fields carry the state: a bool saying a pause is running and a float holding the time left. Start clears both alongside the other flags it already resets, such as enemyBelow.

At the turn site, a positive pause starts the wait instead of flipping. The probes keep reporting the ledge or wall on every frame while the enemy stands there, since sens has not changed yet. So only the first report may start a pause, and later ones are ignored while it runs. Otherwise the countdown would be reset every frame and would never finish.

The countdown lives in a small method called at the top of the non-rotation branch of Update, before the velocity is applied. That placement matters. While GameController.rotationNow is true the whole velocity block is skipped and motion is zeroed, and I want the pause frozen rather than silently expiring during the rotation. When the time runs out, the method clears the pause and calls Flip(false) in the same frame. The grounded branch right after it then applies the walking speed in the new direction. The probes at the end of that Update already point the new way, because they are built from sens.

While the pause runs, the grounded branch sets x velocity to 0 and keeps the vertical speed, instead of sens * maxSpeed. I considered leaving velocity alone and relying on friction. But the grounded branch rewrites velocity every frame, so the enemy would just keep walking over the edge. The zero has to come from the same place that normally drives it.

The countdown uses grounded and enemyBelow, which come from the probes of the previous Update, like the rest of the velocity code. If the enemy is no longer grounded, stands on another enemy, is immobile, or has either catapult flag set, the pause ends without a turn. I chose cancel-without-flip over flip-on-cancel. After a launch or a freeze the enemy may be somewhere else entirely, and the probes will simply start a fresh pause if it again faces a ledge or wall once it walks. For immobile this probably covers the rotation controller too: it calls setImmobile(false) when it releases the enemy, and the next probe pass restarts the wait if needed.

The wasOnTop turn needs care. When the enemy steps down from an enemy's back onto ground, the grounded branch flips it once. Suppose the last probe pass on the ground had started a pause: that flip already points it away from the obstacle, and letting the pause finish would flip it back toward the ledge. So that block cancels any pending pause right after its own flip.

FixedUpdate is the other place that must know about the pause. It adds the physics step to timeElapsed whenever both velocity components are within 0.5 of zero and maxSpeed is not 0. Once timeElapsed passes 2, it tilts the enemy 45 degrees, starts PutBackStraight and calls Flip(false). A pausing enemy on flat ground has x velocity 0 and y velocity near 0, so it matches that test exactly. Take turnPause = 3 and maxSpeed 3. Under the current stuck logic, the timer passes 2 after about two seconds of waiting: the enemy gets kicked and flipped, and then the pause ends a second later and flips it again, back toward the ledge. So the accumulation condition also requires that no pause is running. Starting a pause additionally resets timeElapsed to 0, so time gathered just before the wait cannot trigger the kick in the middle of it. I update the summary comment on FixedUpdate, because it currently names maxSpeed 0 as the only exception.

Worked examples. With turnPause 0, sens 1 and maxSpeed 3, a missing ledge hit while grounded calls Flip(false) immediately, exactly as now, and x velocity is -3 on the next Update. With turnPause 0.5, the same situation starts a pause. Each following Update sets x velocity to 0 and subtracts Time.deltaTime. At 60 frames per second that is roughly 30 frames of standing still. Then the frame that drives the remaining time to 0 or below flips and sets x velocity to -3. If a catapult sets catapulted during those frames, the next tick clears the pause and does not flip. The velocity code then leaves the launch velocity alone, as it does today.

I leave the Animator untouched. Start only sets "Depart" when maxSpeed is above 0, and I cannot be sure what toggling that parameter mid-patrol would do to the state machine. The enemy on enemy speed maxSpeed2, the below and belowCeiling flags and setImmobile keep their current behaviour. The checks on below and belowCeiling are not affected, since that block runs independently of the velocity logic.

A test should pin down three things. First, with the pause at 0 the turn happens on the same frame as the probe, as before. Second, with a positive pause the x velocity stays 0 for the configured time and then reverses sign, and the stuck kick never fires during a pause longer than 2 seconds. Third, setting catapulted or immobile during a pause cancels it without changing sens.

@@ -31,6 +31,11 @@
     bool wasOnTop;
     float maxSpeed2;
     Animator anim;
+    // Seconds to stand still at a ledge or wall before turning around; 0 or less turns at once as
+    // before.
+    public float turnPause;
+    bool pausing;
+    float pauseRemaining;
 	
     // Use this for initialization
     void Start () {
@@ -56,6 +61,8 @@
         justCatapulted = false;
         belowCeiling = false;
         enemyBelow = false;
+        pausing = false;
+        pauseRemaining = 0;
         // Walking on top of another enemy uses this faster speed: maxSpeed 3 gives 5.
         maxSpeed2 = maxSpeed + 2;
         GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
@@ -71,6 +78,9 @@
         if(GameController.rotationNow == true) {
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         } else {
+            // A pending turn pause counts down here and ends with the turn; it stays frozen while
+            // the rotation runs.
+            TickTurnPause();
             // The catapult flags keep this code from overriding a launch velocity until the enemy
             // lands again.
             if(grounded == true || enemyBelow == true) {
@@ -85,8 +95,16 @@
                             if (wasOnTop == true) {
                                 Flip(false);
                                 wasOnTop = false;
+                                // That turn already points it away from whatever started a pause,
+                                // so a pending pause must not turn it back.
+                                CancelTurnPause();
                             }
-                            GetComponent<Rigidbody2D>().velocity = new Vector2(sens * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
+                            if (pausing == true) {
+                                // Waiting at a ledge or wall: stand still and keep the vertical speed.
+                                GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+                            } else {
+                                GetComponent<Rigidbody2D>().velocity = new Vector2(sens * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
+                            }
                         }
                         if (enemyBelow)
                         {
@@ -138,14 +156,23 @@
             // Turning is only allowed while walking on ground, so it is not triggered in the air,
             // during a catapult, during rotation or on an enemy's back.
             if (grounded == true && immobile == false && catapulted == false && immobile == false && GameController.rotationNow == false && enemyBelow == false) {
-                Flip(false);
+                if (turnPause > 0) {
+                    // Stand still facing the ledge or wall first; the probes keep firing while it
+                    // waits, so only the first one starts the pause.
+                    if (pausing == false) {
+                        StartTurnPause();
+                    }
+                } else {
+                    Flip(false);
+                }
             }
         }
     }
 
     /// <summary>
     /// Stuck detection: both velocity components within 0.5 of zero add the physics step to
-    /// timeElapsed, unless the enemy is meant to stand still (maxSpeed 0).
+    /// timeElapsed, unless the enemy is meant to stand still (maxSpeed 0) or is waiting out a
+    /// turn pause.
     /// </summary>
     void FixedUpdate () {
         if (GetComponent<Rigidbody2D>().velocity.x < 0.5)
@@ -156,7 +183,7 @@
                 {
                     if (GetComponent<Rigidbody2D>().velocity.y > -0.5)
                     {
-                        if (maxSpeed != 0)
+                        if (maxSpeed != 0 && pausing == false)
                         {
                             timeElapsed = timeElapsed + Time.deltaTime;
                         }
@@ -198,4 +225,39 @@
         yield return new WaitForSeconds(0.1f);
         immobile = value;
     }
+
+    /// <summary>
+    /// Stops the enemy at a ledge or wall for turnPause seconds before it turns. The stuck timer
+    /// restarts so the wait cannot be mistaken for being stuck.
+    /// </summary>
+    void StartTurnPause() {
+        pausing = true;
+        pauseRemaining = turnPause;
+        timeElapsed = 0;
+    }
+
+    void CancelTurnPause() {
+        pausing = false;
+        pauseRemaining = 0;
+    }
+
+    /// <summary>
+    /// Counts the pause down using the ground and enemy checks from the previous Update. Losing the
+    /// ground, standing on an enemy, being frozen or catapulted ends the pause without a turn, and
+    /// the probes decide again once it walks.
+    /// </summary>
+    void TickTurnPause() {
+        if (pausing == false) {
+            return;
+        }
+        if (grounded == false || enemyBelow == true || immobile == true || catapulted == true || justCatapulted == true) {
+            CancelTurnPause();
+            return;
+        }
+        pauseRemaining = pauseRemaining - Time.deltaTime;
+        if (pauseRemaining <= 0) {
+            CancelTurnPause();
+            Flip(false);
+        }
+    }
 }
